The profile screen accepts a nickname made only of spaces, because length is counted on the raw input. When a name is refused, the input field still holds the refused text, and the player is never told why nothing changed. Stray spaces should not count towards the limits or be stored with a new name, and after a submission the field should hold the name actually in force. While typing, the player should see the current length against the maximum and whether it would be accepted. Screens without such a label must keep working.

ChangeNickName takes the text of the InputField as it stands and compares its Length with 3 and 22. Nothing looks at what the characters are, so the check answers a narrower question than the screen needs. Three spaces have length 3 and pass, and userName becomes a blank string that UpdateUserSettingsStrings then hands on. According to the header comment, that means the blank name is copied back into GameManagersScript, where other screens probably read it.

The same raw count is also wrong in the other direction. A 22-character name with one accidental trailing space has length 23 and is refused, although the name the player means fits exactly. Since a trailing space cannot be seen in an input field, the player has no way to work out what is wrong. Both cases have one cause: the length is measured before the meaningless white space is gone.

The second weakness is where the result is written. After the check, the method sets the text of a Text component on InputFieldTextBox, but never the text of the InputField. Those are two separate values. With userName at "Maria" and "Al" typed, the label is told to show "Maria" while the InputField still holds "Al". The next time the player edits, the field starts from "Al", and calling ChangeNickName again reads "Al" again.

The third gap is feedback. The limits exist only inside the condition, and the player learns of them by having a name silently replaced by the old one. For a rule this simple, the screen can give the answer while the name is being typed, which is a better moment than after the submission.

So I want one definition of a usable name, shared by the submission and the live display. TidyNickname splits on white space, drops the empty pieces and joins the rest with single spaces. IsNicknameAccepted applies the two bounds, now MinNicknameLength and MaxNicknameLength, to that tidied text. If the display counted on its own, it could drift from what ChangeNickName does, and a counter that promises acceptance and is then contradicted is worse than none.

With three spaces typed, the present lines accept the input and userName becomes three spaces. Under the new lines the tidied text is empty, its length is 0, and the previous name stays. With "  Anna   Lee " typed, the present lines see 13 characters and store every one of the spaces. The new lines store "Anna Lee", which has 8. The boundaries themselves do not move: 3 and 22 are accepted, 2 and 23 are not.

One consequence is worth stating: " Al " has 4 raw characters and passes today, and it will now be refused because "Al" has 2. That is the intent of the lower bound, so I accept it. A plain Trim would cover this case too, but it would leave long inner runs of spaces in place, and those can still be used to stretch a short name past the minimum. Collapsing the runs closes that as well, and an ordinary name with single spaces between words passes through unchanged.

For the live part I use a counter such as "2/22" with one colour for accepted and another for refused, and no sentence. A written message would need wording in each language the game supports, and I would have to check how texts are translated elsewhere. Digits and a colour avoid that. The label and both colours are public fields so that the scene decides how they look. The label is optional: with NicknameCounter unassigned the refresh returns at once, so existing scenes need no rework. I considered greying out ButtonChangeNickname for a bad name, but that button may just as well be the one that opens the field, and disabling it could lock the player out.

The counter listens to onValueChanged. Start puts the stored name in the field before the listener is registered, so I fill the counter once explicitly straight afterwards. I do not tidy the stored name at that point: loading a screen should not rewrite saved data. An old name that is too long simply shows in the refused colour, and submitting it untouched falls back to the same userName, so nothing is lost. The listener is removed in OnDestroy, since the InputField is a separate object reference and may outlive this component.

In ChangeNickName I assign the final name to the InputField, which also refreshes the counter whenever the text really changes. I keep the existing assignment to the Text component next to it, because the scene may rely on a label on that same object, and both now receive the same string. ChangeNickName is attached to the name field as a persistent call by its method name, so it stays public and without parameters. I expect that call to fire at the end of editing or on a click. If some scene fires it on every keystroke, the field would snap back after the first letter, so that wiring still has to be checked.

I leave the tutorial step alone. It runs after the name has been handled and does not ask whether the name was accepted, so a refused name can close the story just as it can now. Tying it to acceptance could leave a player stuck in the tutorial, and that is a separate decision from what counts as a name.

Tests should pin the boundaries on tidied text: 2, 3, 22 and 23 characters, three bare spaces, and a 22-character name with a trailing space. For a refused name they should assert that userName is unchanged and that the InputField's own text equals it, which is the part that fails now. For the display, "Al" should give "2/22" in the refused colour and "Ala" should give "3/22" in the accepted one. A last case should run the submission with no counter assigned, to keep that label truly optional.

@@ -1,8 +1,10 @@
 /*
  * Manages the player's nickname and avatar on a profile screen. Start loads the stored name into
  * the input field. A chosen image file goes through SetImageSource and UpdateUserSettings, which
- * crop, scale and publish the avatar, raise onAvatarLoad and upload it. ChangeNickName checks the
- * typed name. Both paths copy the local name and Facebook token back into GameManagersScript.
+ * crop, scale and publish the avatar, raise onAvatarLoad and upload it. While a name is typed, an
+ * optional counter shows its length and whether it would be accepted. ChangeNickName tidies the
+ * spacing of the typed name and checks it. Both paths copy the local name and Facebook token back
+ * into GameManagersScript.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 
 public class SocialController : MonoBehaviour
 {
+    // Both bounds are inclusive and apply to the tidied nickname.
+    private const int MinNicknameLength = 3;
+    private const int MaxNicknameLength = 22;
+
     public string userName = "Player Nickname";
     public string currentFile = "null";
 
@@ -28,6 +34,12 @@
     public GameObject FileBrowser;
     public GameObject FaceBookGameObject;
 
+    // Optional label for the typed length; the screen works without it.
+    [Space]
+    public Text NicknameCounter;
+    public Color AcceptedNicknameColor = Color.white;
+    public Color RejectedNicknameColor = Color.red;
+
     private void Start()
     {
         // Falls back to the server's current user name when no name is stored yet.
@@ -37,9 +49,23 @@
         }
 
         var NameString = GameManagersScript.UserName;
-        InputFieldTextBox.GetComponent<InputField>().text = NameString;
+        var nameInput = InputFieldTextBox.GetComponent<InputField>();
+        nameInput.text = NameString;
         userName = NameString;
         FB_Token = GameManagersScript.FaceBookUserToken;
+
+        // The listener misses the assignment above, so the counter is filled once by hand.
+        nameInput.onValueChanged.AddListener(RefreshNicknameCounter);
+        RefreshNicknameCounter(nameInput.text);
+    }
+
+    private void OnDestroy()
+    {
+        // The input field may outlive this component and must not keep calling it.
+        if (InputFieldTextBox != null)
+        {
+            InputFieldTextBox.GetComponent<InputField>().onValueChanged.RemoveListener(RefreshNicknameCounter);
+        }
     }
 
     public void SetImageSource(string path)
@@ -93,19 +119,23 @@
     public void ChangeNickName()
     {
 
-        string nickname = InputFieldTextBox.GetComponent<InputField>().text;
+        var nameInput = InputFieldTextBox.GetComponent<InputField>();
+        string nickname = TidyNickname(nameInput.text);
 
-        // Accepts 3 to 22 characters inclusive. "Al" (2 characters) is rejected, and the previous
-        // userName is shown and kept instead.
-        if (nickname.Length < 3 || nickname.Length > 22)
+        // The length is checked after tidying, so spaces alone never make a name. "Al" (2 characters)
+        // is rejected, and the previous userName is shown and kept instead.
+        if (IsNicknameAccepted(nickname))
+        {
+            userName = nickname;
+        }
+        else
         {
             nickname = userName;
         }
-        else
-        {
-            userName = nickname;
-        }
 
+        // The field's own text is set too. Otherwise it would keep the rejected or untidied input,
+        // and the next edit would start from that.
+        nameInput.text = nickname;
         InputFieldTextBox.GetComponent<Text>().text = nickname;
         UpdateUserSettingsStrings();
 
@@ -113,4 +143,28 @@
         if (GameManagersScript.EnableTutorial && GameObject.Find("TrainingCanvas").GetComponent<TrainingController>().currentStory == 111 && GameObject.Find("TrainingCanvas").GetComponent<TrainingController>().isActive == true)
             GameObject.Find("TrainingCanvas").GetComponent<TrainingController>().OFF(false);
     }
+
+    // Drops leading and trailing white space and turns each inner run of it into one space.
+    private static string TidyNickname(string typed)
+    {
+        return string.Join(" ", typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool IsNicknameAccepted(string tidied)
+    {
+        return tidied.Length >= MinNicknameLength && tidied.Length <= MaxNicknameLength;
+    }
+
+    private void RefreshNicknameCounter(string typed)
+    {
+        if (NicknameCounter == null)
+        {
+            return;
+        }
+
+        // Uses the same tidying and bounds as ChangeNickName, so the colour matches its verdict.
+        string tidied = TidyNickname(typed);
+        NicknameCounter.text = tidied.Length + "/" + MaxNicknameLength;
+        NicknameCounter.color = IsNicknameAccepted(tidied) ? AcceptedNicknameColor : RejectedNicknameColor;
+    }
 }
